Skipping the Princess's check-in scene is meant to leave the game exactly as watching it through does, but the two endings are written out separately and do not match. A watched scene ends only once she has stopped talking, while a skip in mid-conversation hands control back with her still marked as talking. Make both routes finish in the same state, with her silent and holding only her repeat line, and keep the ending in one place so the two cannot drift apart. Make the scene's start and end easy to find. Her lines and the timing of a watched scene must not change.

The scene has two ways to finish. In Play, once princess.Talking is false, the else branch sets state and timer to 0, puts the chapter back into Chapter.GameState.Game, unloads content, stands the player up and leaves the Princess with one repeat line. SkipCutscene does the same work from its own copy of those statements. The header comment says that skipping produces the same end state, so the intent is clear, but nothing in the code enforces it.

The two copies already differ in one way that matters. Play reaches its ending only when princess.Talking is false, so silence is a precondition there. SkipCutscene has no such precondition and never touches the flag. The first frame sets princess.Talking to true, and a skip normally arrives while the conversation is still running. Unless ClearDialogue happens to reset the flag, which these lines do not promise, the skip hands back a Princess who still counts as talking.

That is more than untidy. After the skip the chapter is in normal play and the player is in the standing state, yet the NPC still claims to be in a conversation whose lines have just been thrown away. Normal play probably reads the same flag to decide whether to show her dialogue or accept a new interaction, so the repeat line could appear without anyone having spoken to her. How the chapter treats the flag still has to be checked, but false is the right value after the scene in any case.

The smallest repair would be to add princess.Talking = false to SkipCutscene and stop there. I don't want that, because it leaves two copies of the ending, and the missing assignment shows how easily one copy falls behind the other. Another option is to have Play call SkipCutscene when the talk ends. That would share the code, but it would read as though a watched scene were being skipped, and anything later added only for skips would leak into the normal ending.

So I give the ending its own private method, EndScene, and call it from both SkipCutscene and the else branch in Play. It starts by setting princess.Talking to false, then does the state, timer, chapter, content and player work in the order both copies use today, and finally clears her dialogue and adds the repeat line. On the watched route the first assignment writes false over false, so that ending gains nothing new.

Take a skip while she is on her third scene line. Today Talking is true before the skip, and SkipCutscene leaves it as it is: afterwards state is 0, timer is 0, the player is standing, her only line is the one about the atoms being definitely not canned, and nothing has told her to stop talking. With EndScene the other values come out the same and Talking is false.

Now take a scene watched to its last line. UpdateInteraction runs while Talking is true, and on the first later call where it is false the else branch runs. Today that call resets state and timer, returns the chapter to play and leaves her the single repeat line. With the new code the same call does the same things through EndScene. The if and else around it stay, so the scene neither ends a frame earlier nor holds on a frame longer.

SkipCutscene currently calls princess.ClearDialogue twice, once at the top and once just before adding the repeat line. Only the second call decides what she is left with, since nothing between the two adds dialogue in these lines. The watched ending manages with one call in that later position, so EndScene keeps just that one, and the result is still exactly one line in her Dialogue.

One ordering detail is deliberate. The princess field is assigned only on the first frame of the scene, so a skip before that frame fails on the first ClearDialogue call, before state or the chapter has been changed. Putting the Talking assignment first in EndScene keeps the failure at the same early point, rather than after half of the ending has been applied. Whether such a skip can happen at all depends on the code that triggers skipping, and I leave that question alone.

The opening deserves the same treatment. With the ending gone from Play, the first-frame block would be the only long stretch left in case 0, and it would bury the short decision between continuing the talk and ending it. I move that block into a private StartScene method with its statements in the present order: look up the Princess, load content, clear her dialogue, add the six lines, set Talking, then relax the player. Play then shows the scene's start, its talk and its end at a glance.

The talkingState field goes away at the same time. It is private, and the only thing done with it is an assignment of 0 on the first frame. Its name suggests that it tracks the conversation, which is misleading beside the real flag on the NPC. Carrying it into StartScene would only preserve that confusion, whereas princess.Talking is the value that decides when the scene ends.

Two comments need to follow the code. The summary on princess says that SkipCutscene uses the field without a null check, and that use now sits in EndScene. The header should say that the skip runs the same ending and that the ending stops her talking. The public surface does not move: the chapter builds the scene with the game, its camera and the player and makes it the current scene, and all of that works as it does now.

A test should pin down that both routes agree. Start the scene, skip it on the first line and again on a middle line, and check that Talking is false, that Dialogue holds only the repeat line, that the player is standing and that the chapter is in Game. Then play the scene to its end and compare the same four values. It is also worth checking that all six lines still appear in order, and that speaking to her after a skip opens a fresh conversation with the repeat line.

@@ -2,7 +2,8 @@
  * Plays the Princess's six-line check-in scene, then leaves her a single line to repeat.
  * Everything happens in state 0. The first frame loads her lines and starts the talk, and later
  * frames advance it. Once she stops talking, the chapter returns to play, the cutscene goes back
- * to state 0, and the repeat line is set. SkipCutscene produces the same end state at once.
+ * to state 0, and the repeat line is set. SkipCutscene runs the same ending at once, and that
+ * ending also stops her talking.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,10 +17,9 @@
     {
         /// <summary>
         /// Set from ChapterFive's NPCs under "The Princess" on the first frame of state 0.
-        /// SkipCutscene and Play's later frames use it without a null check.
+        /// EndScene and Play's later frames use it without a null check.
         /// </summary>
         NPC princess;
-        int talkingState;
 
         public CheckingInPrincess(Game1 g, Camera cam, Player p)
             : base(g, cam, p)
@@ -29,14 +29,7 @@
 
         public override void SkipCutscene()
         {
-            princess.ClearDialogue();
-            state = 0;
-            timer = 0;
-            game.CurrentChapter.state = Chapter.GameState.Game;
-            UnloadContent();
-            player.playerState = Player.PlayerState.standing;
-            princess.ClearDialogue();
-            princess.Dialogue.Add("PULVERIZED LIQUID ATOMS, Daryl! Definitely not canned!");
+            EndScene();
         }
 
         public override void Play()
@@ -51,22 +44,7 @@
                 case 0:
                     if (firstFrameOfTheState)
                     {
-                        princess = game.ChapterFive.NPCs["The Princess"];
-
-                        LoadContent();
-
-                        // Her existing dialogue is cleared first, so the six scene lines are all
-                        // she says during the talk.
-                        princess.ClearDialogue();
-                        princess.Dialogue.Add("DARYL! Thank GOD! YOU'RE! HERE!");
-                        princess.Dialogue.Add("Quick! I need to know, okay? There has to be EVIDENCE! Because THEY don't know!");
-                        princess.Dialogue.Add("Right? I knew it! Hahaha. With PULVERIZED LIQUID ATOMS!");
-                        princess.Dialogue.Add("I need them frozen, Daryl! They're no good warm! I won't even look at them warm.");
-                        princess.Dialogue.Add("We need them, Daryl! We'll never have the EVIDENCE without them!");
-                        princess.Dialogue.Add("This is how we get to the sun, Daryl! The SUN!");
-                        princess.Talking = true;
-                        talkingState = 0;
-                        player.playerState = Player.PlayerState.relaxedStanding;
+                        StartScene();
                     }
 
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
@@ -79,17 +57,7 @@
                     }
                     else
                     {
-                        // state returns to 0 and is not advanced, since the whole scene lives in
-                        // state 0.
-                        state = 0;
-                        timer = 0;
-                        game.CurrentChapter.state = Chapter.GameState.Game;
-                        UnloadContent();
-                        player.playerState = Player.PlayerState.standing;
-                        // The repeat line replaces the scene lines, so later conversations with
-                        // her give only that line.
-                        princess.ClearDialogue();
-                        princess.Dialogue.Add("PULVERIZED LIQUID ATOMS, Daryl! Definitely not canned!");
+                        EndScene();
                         
                     }
                     break;
@@ -97,6 +65,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Finds the Princess, gives her the scene lines and starts the talk.
+        /// </summary>
+        void StartScene()
+        {
+            princess = game.ChapterFive.NPCs["The Princess"];
+
+            LoadContent();
+
+            // Her existing dialogue is cleared first, so the six scene lines are all she says
+            // during the talk.
+            princess.ClearDialogue();
+            princess.Dialogue.Add("DARYL! Thank GOD! YOU'RE! HERE!");
+            princess.Dialogue.Add("Quick! I need to know, okay? There has to be EVIDENCE! Because THEY don't know!");
+            princess.Dialogue.Add("Right? I knew it! Hahaha. With PULVERIZED LIQUID ATOMS!");
+            princess.Dialogue.Add("I need them frozen, Daryl! They're no good warm! I won't even look at them warm.");
+            princess.Dialogue.Add("We need them, Daryl! We'll never have the EVIDENCE without them!");
+            princess.Dialogue.Add("This is how we get to the sun, Daryl! The SUN!");
+            princess.Talking = true;
+            player.playerState = Player.PlayerState.relaxedStanding;
+        }
+
+        /// <summary>
+        /// Returns to play and leaves her the repeat line. Watching the scene to its end and
+        /// skipping it both finish here.
+        /// </summary>
+        void EndScene()
+        {
+            // A skip can come in the middle of the talk, so she is silenced explicitly.
+            princess.Talking = false;
+
+            // state returns to 0 and is not advanced, since the whole scene lives in state 0.
+            state = 0;
+            timer = 0;
+            game.CurrentChapter.state = Chapter.GameState.Game;
+            UnloadContent();
+            player.playerState = Player.PlayerState.standing;
+
+            // The repeat line replaces the scene lines, so later conversations with her give
+            // only that line.
+            princess.ClearDialogue();
+            princess.Dialogue.Add("PULVERIZED LIQUID ATOMS, Daryl! Definitely not canned!");
         }
 
         public override void Draw(SpriteBatch s)
